When a web API call fails, the exception records the response body and status code but not which endpoint was called. In a log or error dialog, "Call failed, Status Code: 409 - …" does not say whether the registration, subscription or comment request failed. Callers that know the request address should be able to attach it. It should then appear in the exception's message, be readable by code that inspects the failure, and survive binary serialization. Exceptions created without an address must behave exactly as they do today, and previously serialized exceptions must still load.

Today every public constructor takes the response content and the status code, with at most a message and an inner exception besides. They store both, then try to parse the content as an XML HttpError. The Message override appends ", Status Code: {0} - {1}" only when that parse worked, and otherwise returns the base message unchanged. Nothing about the request itself is kept. The completed-event-args types copy HttpError, ResponseContent and StatusCode out of the exception, so whatever the exception carries is all a UI or log ever sees. A message like "Call failed" is ambiguous when several different calls share that wording.

I want an optional request URI on the exception. Callers that have the address pass it in. Everyone else keeps using the existing constructors untouched. I will add two overloads that mirror the message-taking constructors, with a trailing Uri parameter. One has an inner exception and one does not. Each chains to its existing counterpart with `: this(...)`, so storing the content and code and parsing HttpError stay in one place, and then it assigns RequestUri. A get-only auto-property can be assigned in any constructor body of its class, including one that chains, so RequestUri can stay read-only like ResponseContent and StatusCode. I see no need for an overload on the message-less constructor. Code that knows the URI also knows what it was trying to do.

I considered taking the URI as a string to match ResponseContent. A Uri is the better fit here: callers building requests usually already hold one, and the type documents the intent. For output and storage I will use OriginalString rather than ToString(). That way the text in the message is exactly what the caller passed, not an unescaped canonical form, and relative URIs come back unchanged.

The Message getter has to become additive. It starts from base.Message, appends the status-code part when HttpError is not null, then appends ", Request URI: {0}" when RequestUri is not null. The two conditions are independent. An unparseable error page with a known address still gains the address, even though it gets no status-code suffix, which matches how that suffix behaves today. When RequestUri is null the getter returns exactly what it returns now. The existing expectation that an HTML 502 body with "Call failed" yields a Message of "Call failed" therefore still holds.

Two examples. Take "Request failed", an XML error body whose message is "Not found", status 404, and no URI. Today that gives "Request failed, Status Code: 404 - Not found", and it gives the same afterwards. Take the same inputs with a relative URI "api/registration". Today there is no way to pass the URI. Afterwards the message is "Request failed, Status Code: 404 - Not found, Request URI: api/registration". "Call failed" with an HTML body, 502 and URI "api/subscription" gives "Call failed, Request URI: api/subscription".

Serialization needs care. GetObjectData will write the URI's OriginalString under a new "RequestUri" key, or null when there is none. The serialization constructor cannot simply call info.GetString("RequestUri"). SerializationInfo throws when a key is missing, and data written before this change has no such key. I will walk the entries with a foreach over the SerializationInfo instead, picking up "RequestUri" only when its value is a string. A missing key, or a null written for an exception without a URI, both leave RequestUri null.

I rebuild the Uri with UriKind.RelativeOrAbsolute so that relative and absolute addresses both round-trip. The existing keys and their order are untouched. An older reader will ignore the extra entry, because it only asks for the keys it knows.

The edge cases are few. A null URI passed to a new overload behaves like the old constructors. A relative URI works in the message and in serialization. Order matters only in the sense that the chained constructor runs first, so HttpError is already parsed before RequestUri is set. Message reads both lazily, so that order does not affect the output.

The header comment needs a sentence saying the request URI is optional, shown in Message and serialized. The comment above the AddValue calls should say which keys the serialization constructor reads strictly and which it reads tolerantly. The serialization constructor's existing remark about HttpError being rebuilt from the content stays true. The event-args types probably want to copy RequestUri later, but that is their change to make. Nothing there breaks now.

Tests should pin down several things. Message is unchanged when no URI is given, for both a parseable and an unparseable body. The URI suffix appears after the status-code part when both are present, and on its own when the body does not parse. RequestUri round-trips through binary serialization, for absolute and relative forms. An exception serialized without a URI still deserializes, with RequestUri null.

@@ -3,7 +3,8 @@
  * read the content as an XML HttpError. Every constructor stores the two values first, then calls
  * GetHttpError, so HttpError is set whenever parsing succeeds. Message adds the status code and
  * error text only when that parse worked. Binary serialization writes and restores the content and
- * code.
+ * code. Callers may also supply the URI of the failed request; when present it is appended to
+ * Message and serialized, and it is read back tolerantly so older serialized data still loads.
  */
 using FenlaVio.Registration.Utility;
 using FenlaVio.Registration.Web.Http;
@@ -44,6 +45,18 @@
             GetHttpError();
         }
 
+        public WebApiRequestNotSuccessfulException(string message, string responseContent, int statusCode, Uri requestUri)
+            : this(message, responseContent, statusCode)
+        {
+            this.RequestUri = requestUri;
+        }
+
+        public WebApiRequestNotSuccessfulException(string message, Exception innerException, string responseContent, int statusCode, Uri requestUri)
+            : this(message, innerException, responseContent, statusCode)
+        {
+            this.RequestUri = requestUri;
+        }
+
         protected WebApiRequestNotSuccessfulException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -51,6 +64,16 @@
             // serialized data.
             this.ResponseContent = info.GetString("ResponseContent");
             this.StatusCode = info.GetInt32("StatusCode");
+
+            // RequestUri is optional: data serialized before it existed has no such entry, and
+            // GetString would throw for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RequestUri" && entry.Value is string requestUri)
+                {
+                    this.RequestUri = new Uri(requestUri, UriKind.RelativeOrAbsolute);
+                }
+            }
 
             GetHttpError();
         }
@@ -60,15 +83,22 @@
         {
             get
             {
+                var message = base.Message;
                 if (this.HttpError != null)
                 {
                     // For example, base message "Request failed", status 404 and error message
                     // "Not found" give "Request failed, Status Code: 404 - Not found".
-                    return base.Message + string.Format(", Status Code: {0} - {1}", this.StatusCode, this.HttpError.Message);
+                    message += string.Format(", Status Code: {0} - {1}", this.StatusCode, this.HttpError.Message);
                 }
-                return base.Message;
+                if (this.RequestUri != null)
+                {
+                    // A request URI "api/registration" adds ", Request URI: api/registration".
+                    message += string.Format(", Request URI: {0}", this.RequestUri.OriginalString);
+                }
+                return message;
             }
         }
+        public Uri RequestUri { get; }
         public string ResponseContent { get; }
         public int StatusCode { get; }
 
@@ -79,10 +109,12 @@
                 throw new ArgumentNullException("info");
             }
             // ResponseContent and StatusCode are stored under the same keys the serialization
-            // constructor reads.
+            // constructor reads; RequestUri is stored as its original string (or null) and read
+            // back only when present.
             info.AddValue("HttpError", this.HttpError);
             info.AddValue("ResponseContent", this.ResponseContent);
             info.AddValue("StatusCode", this.StatusCode);
+            info.AddValue("RequestUri", this.RequestUri?.OriginalString);
             base.GetObjectData(info, context);
         }
 
